Removing a student keeps deleting after a step has failed: documents go even when removing the statistics failed, and the account goes even when removing its course statistics failed. Removal should stop at the first failed step and return that failure, so nothing further is lost.

Remove collects every step except the SyncStudentDelete call in one combined result, but it consults that result too rarely. The statistics result and the document result are added back to back, and only then does result.Success decide whether the student row goes. Further down, the outcome of Statistic.Course.Remove is assigned to SetSuccess, and the account removal follows without any check. In both spots a destructive call runs although the step before it may just have failed.

Take a student whose statistics removal reports failure while the documents could be removed without trouble. Today the documents are deleted, the check then fails and the student row stays, so a student remains whose documents are gone. With a check between the two steps, the documents stay as well. In the second case Statistic.Course.Remove returns false for a found user: today the account is removed anyway, probably leaving course statistics that belong to nobody. With the check, the account stays and the result reports the failure.

I use the same result.Success test that already guards the student row, because it keeps the order of the calls and the way failures are reported. Moving the account work ahead of the student row would be the other option, but that changes the order for every successful removal that reaches the account and may clash with references between the records. One limit remains: when the course statistics fail, the student row is already removed and SyncStudentDelete has already been called, so the remaining account has to be cleaned up separately.

Callers notice one more thing: after a statistics failure the result no longer carries anything from the document step, since that step is not attempted. It still has to be checked that Statistic.Course.Remove does not return false merely because a user has no course statistics. Tests should pin down both failure cases, plus a fully successful removal that still reaches the account.

@@ -30,10 +30,13 @@
                 {
                     try
                     {
-                        // Statistics and documents are removed first, and the student row only
-                        // when both results kept the combined result successful.
+                        // Statistics are removed first, the documents only when that succeeded,
+                        // and the student row only when the combined result is still successful.
                         result.Add(BLP.Statistic.Student.Remove(Student));
-                        result.Add(BLP.StudentDoc.Remove(Student));
+                        if (result.Success)
+                        {
+                            result.Add(BLP.StudentDoc.Remove(Student));
+                        }
                         if (result.Success)
                         {
                             result.SetSuccess = BLP.DAL.Student.Remove(Student);
@@ -48,9 +51,13 @@
                                     {
                                         BLP.APIFenleDex.SyncStudentDelete(Student);
                                         // Course statistics for the user are removed before the
-                                        // account itself, which is removed under BLP.ClientID.
+                                        // account itself. The account is removed under BLP.ClientID
+                                        // and is kept when its course statistics could not be removed.
                                         result.SetSuccess = BLP.BLELearning.Statistic.Course.Remove(User);
-                                        result.Add(BLP.RBL.Account.User.Remove(User, BLP.ClientID));
+                                        if (result.Success)
+                                        {
+                                            result.Add(BLP.RBL.Account.User.Remove(User, BLP.ClientID));
+                                        }
                                     }
                                 }
                             }
